Saving a report file whose id is empty or longer than the key column allows is not caught by the context. Depending on the database provider, the insert fails with a vague truncation error or quietly stores a key that the model says cannot exist. Saves should instead fail early, before any SQL runs, with a message that names the offending id and the limit.

ReportFile is the one entity here that is keyed on a string rather than on BaseEntity's Guid. OnModelCreating bounds that key with HasMaxLength(450), but nothing checks the bound when data is saved. Both SaveChanges overrides only call StampChanges, and StampChanges walks Entries<BaseEntity>(), so ReportFile entries are never looked at before the save. The report file service adds files with Add and then calls SaveChangesAsync. A bad id therefore goes all the way to the provider. On SQL Server that means a DbUpdateException about truncated data that does not say which key was too long. On SQLite or the in-memory provider the length is not enforced, so the row is stored and the mismatch shows up later. An empty string is a legal CLR value for the key, so it is inserted as a real row and is only caught when a second empty id collides.

The limit should live in one place. I'll introduce a private constant set to 450 and use it both in HasMaxLength and in the check, so the two cannot drift apart. The check itself becomes a small private method that both overrides call before StampChanges. I prefer this to catching DbUpdateException after the fact and rewrapping it. The provider's message differs from one database to the next, and the whole point is that SQLite and the in-memory provider never fail at all. I am also not folding the check into StampChanges: that method is about timestamps on BaseEntity, and ReportFile deliberately sits outside it.

Only Added entries need checking. EF refuses to change the key of a tracked entity, so the Update and Remove paths in the report file service produce Modified or Deleted entries that skip the check and behave as they do now. A null id probably never reaches SaveChanges, because EF rejects a null key when Add starts tracking the entity. string.IsNullOrEmpty covers null anyway, at no cost. The exception is InvalidOperationException. It is thrown synchronously from SaveChangesAsync, the same way StampChanges would throw, and since callers await right away they see it the same way.

Here is what changes. An added ReportFile with a 500-character id currently reaches the database: SQL Server rejects the insert with a truncation error, and SQLite or the in-memory provider store it. With the new check, the save throws "ReportFile Id '…' is 500 characters long, but the key column allows at most 450." and nothing is written. An id of exactly 450 characters passes, because the comparison is strictly greater than. An empty id currently inserts a row, and now it throws "A ReportFile cannot be saved with an empty Id." BaseEntity rows in the same batch behave as before when the report files are valid.

Tests should pin down these cases: a 450-character id saves, a 451-character id throws with both lengths in the message, an empty id throws, and an Update of an existing report file is not affected. Each should be run through both SaveChanges and SaveChangesAsync. The comment above HasMaxLength also needs to say that saves are checked against the same limit.

@@ -62,8 +62,8 @@
 		protected override void OnModelCreating(ModelBuilder modelBuilder)
 		{
 			// ReportFile keys on a string rather than BaseEntity's Guid, so its key length is set
-			// explicitly here.
-			modelBuilder.Entity<ReportFile>().Property(x => x.Id).HasMaxLength(450);
+			// explicitly here, and saves check added report files against the same limit.
+			modelBuilder.Entity<ReportFile>().Property(x => x.Id).HasMaxLength(ReportFileIdMaxLength);
 
 			// HasData seed values must stay constant, or each new migration would see the seeded
 			// rows as changed.
@@ -83,14 +83,37 @@
 
 		public override int SaveChanges(bool acceptAllChangesOnSuccess)
 		{
+			ValidateReportFiles();
 			StampChanges();
 			return base.SaveChanges(acceptAllChangesOnSuccess);
 		}
 
 		public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
 		{
+			ValidateReportFiles();
 			StampChanges();
 			return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+		}
+
+		private const int ReportFileIdMaxLength = 450;
+
+		/// <summary>
+		/// Rejects added report files whose string key is empty or longer than the key column allows,
+		/// so the caller gets a clear message instead of a provider error from the insert.
+		/// </summary>
+		private void ValidateReportFiles()
+		{
+			// Keys cannot change on tracked entities, so only added entries need checking.
+			foreach (var entry in ChangeTracker.Entries<ReportFile>())
+			{
+				if (entry.State != EntityState.Added)
+					continue;
+				var id = entry.Entity.Id;
+				if (string.IsNullOrEmpty(id))
+					throw new InvalidOperationException("A ReportFile cannot be saved with an empty Id.");
+				if (id.Length > ReportFileIdMaxLength)
+					throw new InvalidOperationException($"ReportFile Id '{id}' is {id.Length} characters long, but the key column allows at most {ReportFileIdMaxLength}.");
+			}
 		}
 
 		/// <summary>
